Several settings tests in the main menu suite pass without proving what their names claim. The control-side test only switches to the left hand, so a setter that ignores its argument and always stores 0 would still pass. The green-sky test says the theme is saved but never reloads the menu to see it come back. The volume test's icon and preference checks would also pass if they already held before the change. The editor button-size test never checks for errors after the level editor loads. Each test should fail when the behaviour it names is broken.

The settings tests drive the `SettingsMenu` component through the host's command strings and then read `PlayerPrefs` and scene objects. Each one sets a value once, in one direction, and checks the result. In several of them that result could already have been true, or would also come from a broken implementation. The tests stay green while proving little.

In `ControlSideIsSavedAndTheTogglesShowIt`, the test first asserts the default state: the right-hand toggle is on and the left one is off. It then calls `SetGameControlSide 0`, checks that `PlayerPrefs.GetInt("GameControlSide", 1)` is 0, reloads `mainMenu` and checks that the left toggle is on. Suppose the setter wrote a fixed 0 whatever it was given. The test would pass unchanged: the preference would read 0 and the reloaded toggles would show the left hand. The argument itself is never tested. I want the test to go back the other way. It opens the settings again with the existing `OpenSettings` helper, calls `SetGameControlSide 1`, reads the preference with a fallback of 0 so that a missing key cannot look like success, reloads, and checks that the right-hand toggle is on and the left one off. With a setter hard-wired to 0, the new read gives 0 against an expected 1 and fails. With a correct setter, it gives 1 and the toggles flip back.

I call `OpenSettings` rather than calling the setter straight after the reload. That keeps the second half in the same state as the first: settings page shown, one frame run. It is also what a player does. I also keep the original reload and its checks on the left-hand state unchanged. The new half comes after them, so no existing assertion moves or loosens.

`GreenSkyThemeIsSavedAndShown` asserts that `BackGroundTheme` becomes 2 and that the sky's `MeshRenderer` shows `materials_skygreen[1]`. Both checks run in the same scene that made the call, so "saved" is only half tested. The preference is written, but nothing shows that a freshly loaded menu reads it back and picks the green sky. I add a reload of `mainMenu` with one frame. I then check again that the preference is still 2 and that the sky's material is the same `materials_skygreen[1]` taken from the newly loaded `RandomSky`. The existing comment, that the menu's sky shows the second material of the theme's list, stays true and now covers both scenes.

The same test never checks the starting value. If `BackGroundTheme` already held 2, the `Assert.Equal(2, ...)` would say nothing about `SetGreenSkyBG`. I add `Assert.NotEqual(2, PlayerPrefs.GetInt("BackGroundTheme"))` before the call. The test harness probably starts each test from clean preferences; the control-side test's opening assertion on the right-hand toggle relies on that already. The pre-check costs nothing when that holds, and it turns a silent pass into a clear failure when it does not.

The volume test follows the same pattern. It sets the slider to 0, calls `SoundTrackVolumenChanged`, and expects `SountrackVolume` to be 0, the music source on `CameraA` to be at volume 0, and `SoundIcon` to show `soundOffIcon` after a reload. If the icon always showed the off sprite, or the preference were already 0, all of that would hold without the handler doing anything. Before the slider is touched, I assert that `PlayerPrefs.GetFloat("SountrackVolume", 1)` is not 0 and that the icon's sprite is not `soundOffIcon`. The later `Assert.Same` then shows a real change from the on state to the off state. I leave the slider-setting command exactly as it is; it is what the handler reads today, and the task is not about it.

`EditorButtonSizeScalesTheTestButtonAndTheEditor` calls `NoErrors()` straight after the slider handler and never again. The test then loads `levelEditor` and checks the scale of `LevelEditorCanvas/ItemButtons`. Any error logged while the editor starts up with the saved size is never looked at. Every other test in the class ends with `NoErrors()`, so this one is out of step. I keep the early call, since dropping it would loosen the test, and add a second call after the editor assertion. The same test gets a pre-check that `LEButtonSize` does not already read 0.25 with its fallback of 1. That way the saved 0.25 shows the handler's work rather than a leftover value.

I considered an unmute round trip for the volume test. That would mean setting the slider back up and expecting the volume and the on icon to return. I do not know the slider's range, nor whether it maps straight onto the volume. Asserting a specific raised value would rest on a guess. The pre-check gives the same proof, that the off state is new, without that guess.

I also considered a test that leaves the settings page and returns to it, expecting the toggles to follow a direct `SetGameControlSide` call. I do not know whether that setter updates the toggles itself or whether they are only set when the menu starts. A test built on that would pin behaviour nobody has defined. Going through a reload, as the test already does, checks only what the preference promises.

Edge cases: the reverse check reads the control side with a fallback of 0. This is the opposite of the first read, whose fallback is 1. In each direction a missing key therefore fails rather than passes. The theme pre-check uses `GetInt` without a fallback, as the existing line does, which means 0 for a missing key. That is not 2, so a clean start passes. `LEButtonSize` keeps its existing fallback of 1, which differs from 0.25.

Nothing outside these tests changes. The cutscene tests, the content-page test and the constructor's server address are left alone. No production behaviour is asked for beyond what the test names already claim. If any new assertion fails, it points to a real gap in saving or restoring a setting, or to an error during editor startup.

@@ -44,6 +44,9 @@
 	public void VolumeIsSavedAndSetOnTheMusic()
 	{
 		OpenSettings();
+		// Not muted yet, so the checks below show what the change did.
+		Assert.NotEqual(0f, PlayerPrefs.GetFloat("SountrackVolume", 1));
+		Assert.NotSame(Get<MenuGUI>("Main Camera").soundOffIcon, Get<Image>("SoundIcon").sprite);
 		Run("set LEButtonSizeSlider Slider value 0", "call Settings SettingsMenu SoundTrackVolumenChanged");
 		Assert.Equal(0f, PlayerPrefs.GetFloat("SountrackVolume", 1));
 		Assert.Equal(0f, Get<AudioSource>("CameraA").volume);
@@ -67,6 +70,15 @@
 		Run("load mainMenu", "frames 1");
 		Assert.True(Get<Toggle>("ToggleLeftHander").isOn);
 		Assert.False(Get<Toggle>("ToggleRightHander").isOn);
+
+		// And back: the side passed in is the one saved, not a fixed one.
+		OpenSettings();
+		Run("call Settings SettingsMenu SetGameControlSide 1", "frames 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("GameControlSide", 0));
+
+		Run("load mainMenu", "frames 1");
+		Assert.True(Get<Toggle>("ToggleRightHander").isOn);
+		Assert.False(Get<Toggle>("ToggleLeftHander").isOn);
 		NoErrors();
 	}
 
@@ -75,6 +87,7 @@
 	public void EditorButtonSizeScalesTheTestButtonAndTheEditor()
 	{
 		OpenSettings();
+		Assert.NotEqual(0.25f, PlayerPrefs.GetFloat("LEButtonSize", 1));
 		Run("set LEButtonSizeSlider Slider value 0", "call Settings SettingsMenu leButtonSizeSliderChanged");
 		NoErrors();
 		Assert.Equal(0.15f, Obj("ButtonSizeTestButton").transform.localScale.x, 3);
@@ -82,17 +95,25 @@
 
 		Run("load levelEditor", "frames 1");
 		Assert.Equal(0.25f, Obj("LevelEditorCanvas/ItemButtons").transform.localScale.x, 3);
+		// Loading the editor with the saved size must not log errors either.
+		NoErrors();
 	}
 
 	[Fact]
 	public void GreenSkyThemeIsSavedAndShown()
 	{
 		OpenSettings();
+		Assert.NotEqual(2, PlayerPrefs.GetInt("BackGroundTheme"));
 		Run("call Settings SettingsMenu SetGreenSkyBG", "frames 1");
 		Assert.Equal(2, PlayerPrefs.GetInt("BackGroundTheme"));
 		// The menu's sky shows the second material of the theme's list.
 		Assert.Same(Get<RandomSky>("randomSky").materials_skygreen[1], Get<MeshRenderer>("randomSky").material);
 		Assert.True(Printed("sound Settings: click"));
+
+		// The theme is saved: a fresh menu comes up with the green sky as well.
+		Run("load mainMenu", "frames 1");
+		Assert.Equal(2, PlayerPrefs.GetInt("BackGroundTheme"));
+		Assert.Same(Get<RandomSky>("randomSky").materials_skygreen[1], Get<MeshRenderer>("randomSky").material);
 		NoErrors();
 	}
 
